Tables can only be keyed by enums whose values run from 0 to Count-1 without gaps. An enum with gaps or negative values fails while loading or refuses its own entries on lookup. One where two names share a value, or that is not int-based, cannot be used at all. Designers' enums should not have to be renumbered to get a balance table. Any enum whose values fit an int should work, with lookups still made by enum value. Numbers that belong to no entry should be refused as invalid lines, and the error should state which lines are valid. Tables keyed by gapless enums must behave as before.

The table has two notions that the present code treats as one: the integer value of an enum entry, and the position of its row in the float array. The loop over the enum stores each name with its raw value, and the comment above it admits that those values serve as row indices and must lie in 0..Count-1. The array gets keyDict.Count rows, and GetValue uses p_line directly as the first index. Nothing checks the restriction up front, so an enum that breaks it fails later, in a place that says little about the cause.

Take an enum with Common = 10, Rare = 20 and Epic = 30. The dictionary holds 10, 20 and 30, while the array has three rows, 0 to 2. A file line for Common leads to row 10, which the array does not have, so loading ends in an IndexOutOfRangeException. If the file happens to contain only a header, loading succeeds, but GetValue(10, 0) throws "Invalid line. Requested: 10 Range: 0-2", although 10 is a perfectly good key.

Negative values are worse, because part of the failure is silent. With None = -1, A = 0 and B = 1 there are again three rows. If no line for None exists, the table loads, GetValue(-1, 0) is refused, and GetValue(2, 0) passes the bounds check and returns the 0 of a row that no entry owns. A wrong balance number that looks valid is harder to find than an exception.

Two more shapes fail in the loop itself. When Low and Default both equal 0, Enum.GetValues yields that value twice and ToString gives the same name each time, so the second keyDict.Add throws an ArgumentException about a duplicate key. When the enum is based on byte, the cast of the parsed object to int is an unboxing to the wrong type and throws InvalidCastException. Neither case says anything about tables or the key enum.

The cure is to separate value from position. I give every distinct enum value the next free row and keep that mapping in the reader as m_valueRows. The name dictionary then holds rows rather than values, so whatever takes a row from keyDict while filling the buffer keeps working without knowing about the difference. GetValue translates p_line through m_valueRows before touching the array. The sparse example then yields three rows, and GetValue(10, 0) reads the row assigned to Common.

I considered keeping the direct indexing and sizing the array from the lowest to the highest value, with an offset. That handles small gaps and negatives, but an enum with values 1 and 1000000 would allocate a million rows for two entries, and the gaps would still answer 0 as though they were real entries. I also considered rejecting such enums with a clearer message. That is honest, but it forces renumbering of enums that may be stored elsewhere, which is exactly the burden I want to remove.

Going through Enum.GetNames instead of Enum.GetValues is what makes shared values work. Each name appears once, so Low and Default both get registered, and the second finds the row that the first received. The buffer therefore has to be sized by valueRows.Count and not by keyDict.Count; otherwise it would carry an extra unused row per alias. If a file has lines for both aliases, they address the same row, so the later line presumably wins. I accept that, since the two names mean the same entry.

For the numeric conversion I use Convert.ToInt32, which accepts an enum of any underlying type. An int remains the limit, because GetValue takes its line as int. A uint or long entry beyond that range raises an OverflowException during loading, which seems right: such an entry could never be requested afterwards. Widening the public parameter would gain very little and would touch every caller.

The public signatures stay as they are, which matters because the balance code builds its reader from an enum type and a tab-separated asset and later calls GetValue with an integer line. That integer is probably the enum value that the data provider receives, so it keeps its meaning. Only the private constructor takes another argument, and the one place that calls it passes the new mapping along.

The error text deserves care. For a gapless enum with four entries, GetValue(4, 0) today reports "Invalid line. Requested: 4 Range: 0-3", and I want precisely that text to survive. A plain minimum and maximum would do so, but for the sparse example it would claim 10-30 while refusing 15. So the valid lines are sorted and written as runs of consecutive values: four dense entries give 0-3, and the sparse enum gives 10-10, 20-20, 30-30. Single values keep the first-last form because a one-entry enum already prints 0-0. A negative start reads a little oddly, as -1-1, but it is correct. An enum without entries prints an empty range instead of 0--1.

One result changes on purpose. In the enum with None = -1, a request for line 2 used to return 0 and now throws the ArgumentException, because 2 belongs to no entry. Line -1 goes the other way: it used to be refused and now returns that entry's row, which holds zeros if the file has no line for it. For enums that run from 0 without gaps, the set of accepted lines is the same as before. The line is still checked ahead of the column, so a call that gets both wrong reports the same problem first.

Tests should load a sparse enum with its file lines in a different order from the enum and read every entry back by value. Others should cover a negative entry, two names sharing a value with a file line under either name, and a byte-based enum. A gapless enum should pin both the values and the exact out-of-range text, and a sparse one should pin that a number in a gap is refused with the runs listed. A uint entry above int.MaxValue should be shown to fail at load time.

@@ -11,9 +11,11 @@
 	public class TableReader
 	{
 		Dictionary<string, int> m_columnNames;
+		// enum value -> row index in m_values
+		Dictionary<int, int> m_valueRows;
 		float[,] m_values;
 
-		private TableReader(string[] p_header, float[,] p_values)
+		private TableReader(string[] p_header, Dictionary<int, int> p_valueRows, float[,] p_values)
 		{
 			m_columnNames = new Dictionary<string, int>();
 
@@ -26,6 +28,7 @@
 					m_columnNames.Add(p_header[i], i - 1);
 			}
 
+			m_valueRows = p_valueRows;
 			m_values = p_values;
 		}
 
@@ -45,19 +48,16 @@
 		public static TableReader ReadFromCSV(CSVReader p_reader, Type p_keyEnum)
 		{
 			// get the different entriesidentifiers from the enum so we don't depend on file order
+			// keyDict: enum name -> row index, valueRows: enum value -> row index
 			var keyDict = new Dictionary<string, int>();
+			var valueRows = new Dictionary<int, int>();
 
-			// Rows are found by enum name, so file row order does not matter; enum values are used
-			// as row indices and must lie in 0..Count-1.
+			// Rows are found by enum name, so file row order does not matter; enum values may have
+			// gaps, be negative or be shared by several names.
 			if (!p_keyEnum.IsEnum)
 				throw new ArgumentException("Key type is not an enum!");
 
-			foreach (object val in Enum.GetValues(p_keyEnum))
-			{
-				string name = val.ToString();
-				int value = (int)Enum.Parse(p_keyEnum, name);
-				keyDict.Add(name, value);
-			}
+			MapKeys(p_keyEnum, keyDict, valueRows);
 
 			// first line is the header
 			var header = p_reader.ReadLine();
@@ -66,7 +66,8 @@
 
 			// Column 0 holds the row key, so data width is header.Length - 1; rows with no line in
 			// the file stay 0.
-			var buffer = new float[keyDict.Count, header.Length - 1];
+			// Names sharing a value share a row, so rows are counted by value and not by name.
+			var buffer = new float[valueRows.Count, header.Length - 1];
 
 			while (p_reader.CanRead)
 			{
@@ -96,7 +97,30 @@
 				}
 			}
 
-			return new TableReader(header, buffer);
+			return new TableReader(header, valueRows, buffer);
+		}
+
+		/// <summary>
+		/// Assigns one row to each distinct value of the enum and fills both lookups with it.
+		/// Throws an OverflowException if an enum value does not fit into an int.
+		/// </summary>
+		static void MapKeys(Type p_keyEnum, Dictionary<string, int> p_nameRows, Dictionary<int, int> p_valueRows)
+		{
+			foreach (string name in Enum.GetNames(p_keyEnum))
+			{
+				// Convert instead of a cast, the enum may be based on byte, short, ...
+				int value = Convert.ToInt32(Enum.Parse(p_keyEnum, name), CultureInfo.InvariantCulture);
+
+				int row;
+				if (!p_valueRows.TryGetValue(value, out row))
+				{
+					// first name with this value, take the next free row
+					row = p_valueRows.Count;
+					p_valueRows.Add(value, row);
+				}
+
+				p_nameRows.Add(name, row);
+			}
 		}
 
 		public int GetColumnIndex(string p_columnHeader)
@@ -111,13 +135,38 @@
 			return GetValue(p_line, GetColumnIndex(p_columnHeader));
 		}
 
+		/// <summary>
+		/// p_line is the value of the key enum entry, p_column the index from GetColumnIndex.
+		/// </summary>
 		public float GetValue(int p_line, int p_column)
 		{
-			if (p_line < 0 || p_line >= m_values.GetLength(0))
-				throw new ArgumentException("Invalid line. Requested: " + p_line + " Range: 0-" + (m_values.GetLength(0) - 1));
+			int row;
+			if (!m_valueRows.TryGetValue(p_line, out row))
+				throw new ArgumentException("Invalid line. Requested: " + p_line + " Range: " + DescribeLines());
 			if (p_column < 0 || p_column >= m_values.GetLength(1))
 				throw new ArgumentException("Invalid column. Requested: " + p_column + " Range: 0-" + (m_values.GetLength(1) - 1));
-			return m_values[p_line, p_column];
+			return m_values[row, p_column];
+		}
+
+		/// <summary>
+		/// Lists the valid lines as runs of consecutive values, e.g. "0-3" or "0-1, 10-12".
+		/// </summary>
+		string DescribeLines()
+		{
+			var lines = new List<int>(m_valueRows.Keys);
+			lines.Sort();
+
+			var runs = new List<string>();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				int first = lines[i];
+				// extend the run as long as the next value follows directly
+				while (i + 1 < lines.Count && lines[i + 1] == lines[i] + 1)
+					i++;
+				runs.Add(first + "-" + lines[i]);
+			}
+
+			return string.Join(", ", runs.ToArray());
 		}
 	}
 }
